A message carries its category only as a bare number in a string. Which module that number belongs to (mobile office, medical news, hospital broadcast or medical services) is written down only in a comment. Anyone who wants to group messages or route a status update by module has to copy that table by hand.

Let code holding a listed message or a status update request ask directly which module it belongs to. An empty or unlisted category should come back as unknown, not as an error. The data sent over the wire must stay exactly as it is.

The category of a message lives in XiaoXiLB, a plain string data member, and its meaning is carried by the comment above it. That comment pairs each number with a text that begins with the module, as in 17、移动办公-用户审核 or 16、医疗服务-家属关怀(预约服务). A reader can see the module at once, but code cannot: at run time there is only "17" or "16".

So whoever wants to show messages by module, or treat an update differently per module, has to turn the comment into a table of their own. I expect such tables probably exist already in consuming code, though that still has to be checked. The risk with private tables is drift: the numbering is not contiguous by module, so a guess based on ranges goes wrong easily. In the comment 16 is 医疗服务, 17 is 移动办公, and the next entry after 17 is 20.

The knowledge belongs next to the contract that defines the numbers. I add an enum, XiaoXiMK, with one value per module plus WeiZhi for anything that cannot be placed, and one function, XiaoXiLBHelper.GetMoKuai, that maps the category string to it. Both message classes then get a small GetXiaoXiMK method that passes their own XiaoXiLB to that function, so there is a single table behind both.

One alternative is a new serialized field holding the module. I reject it because it duplicates something that follows entirely from XiaoXiLB, and the two could disagree. It would also change what goes over the wire, and every producer would have to fill it. Another is to turn XiaoXiLB itself into an enum, but that changes the type of an existing member that callers assign strings to, and it would probably change the serialized value as well.

I make the accessor a method and not a get-only property on purpose. The data contract attributes are opt-in, so an unmarked property would be left out by a serializer that honours them, but some serializers ignore those attributes and write every public readable property. A method is never picked up as data, so the payload stays the same whichever one is in use. The cost is that the module cannot be bound to directly in a UI template, which seems acceptable for a contract class.

For the mapping I prefer a switch on the string over parsing to an integer and comparing ranges. The members hold strings, the codes are a fixed list, and explicit cases can be checked against the comment one by one. Ranges would also tempt someone to sweep in 18 and 19, which have no entry between 17 and 20. The order of the cases follows the modules, so the 移动办公 group reads 1 to 6, then 17, 20 and 21.

Taking concrete values: a listed message with XiaoXiLB equal to "17" gives its holder today just the text "17", and the word 移动办公 exists only in the comment. With the new method, GetXiaoXiMK returns XiaoXiMK.YiDongBG. A message with "16" returns XiaoXiMK.YiLiaoFW, although its number is right beside 17. In both cases XiaoXiLB itself still reads exactly as it was set.

The edge cases all land in one place. A switch on a null string goes to the default branch, so a message whose category was never set gives WeiZhi and does not throw. An empty string, "18", "19" and any later number unknown to this build give WeiZhi too. That matters for an older client receiving a newer category: it can still show the message in a general group. The match is exact, so "01" or " 1" also count as unknown; I do not want to quietly accept spellings that the list does not define.

WeiZhi is the zero value of the enum, so a default-initialised XiaoXiMK variable also means unknown and does not silently claim a real module. I give the other values explicit numbers so that inserting a module later does not shift them, in case someone decides to store or compare them as integers. Nothing here serializes the enum.

The request class is the part where I am inferring something. Its XiaoXiLB has the same name and the same short description, 消息类别, but no list of numbers of its own. It is probably the same code set, since a client would naturally send back the category it received. I make its comment point to the listed values in V_GetXiaoXiList_Rep so the expectation is written down, and it is worth confirming with whoever fills that request. If a request leaves the category out, GetXiaoXiMK simply answers WeiZhi.

The list of numbers now has a counterpart in code, so I add a line at the end of the comment saying that a new category must also be entered in XiaoXiLBHelper.GetMoKuai. Without that reminder, a number added only to the comment would be classified as unknown, and that would be easy to miss because nothing fails. I leave the existing entries as they are.

A test should walk through every listed number and pin its module, with particular attention to 11, which stands alone as YuanNeiGB, and to 17, 20 and 21, which sit apart from the rest of their group. It should also pin null, an empty string, "18" and "19" to WeiZhi, and check that both classes give the same answer for the same category. Finally, serializing one instance of each class and checking that no module name or value shows up would protect the promise that the transmitted data does not change.

@@ -5,6 +5,74 @@
 namespace QuadaLin.Entity.General
 {
     /// <summary>
+    /// 消息所属模块
+    /// </summary>
+    public enum XiaoXiMK
+    {
+        /// <summary>
+        /// 未知（类别为空或未登记）
+        /// </summary>
+        WeiZhi = 0,
+        /// <summary>
+        /// 移动办公
+        /// </summary>
+        YiDongBG = 1,
+        /// <summary>
+        /// 医学资讯
+        /// </summary>
+        YiXueZX = 2,
+        /// <summary>
+        /// 院内广播
+        /// </summary>
+        YuanNeiGB = 3,
+        /// <summary>
+        /// 医疗服务
+        /// </summary>
+        YiLiaoFW = 4
+    }
+
+    /// <summary>
+    /// 消息类别辅助类
+    /// </summary>
+    public static class XiaoXiLBHelper
+    {
+        /// <summary>
+        /// 根据消息类别取所属模块，类别为空或未登记时返回未知
+        /// </summary>
+        public static XiaoXiMK GetMoKuai(string xiaoXiLB)
+        {
+            switch (xiaoXiLB)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                case "17":
+                case "20":
+                case "21":
+                    return XiaoXiMK.YiDongBG;
+                case "7":
+                case "8":
+                case "9":
+                case "10":
+                    return XiaoXiMK.YiXueZX;
+                case "11":
+                    return XiaoXiMK.YuanNeiGB;
+                case "12":
+                case "13":
+                case "14":
+                case "15":
+                case "16":
+                    return XiaoXiMK.YiLiaoFW;
+                default:
+                    return XiaoXiMK.WeiZhi;
+            }
+        }
+    }
+
+    /// <summary>
     /// 消息更新请求
     /// </summary>
     [DataContract()]
@@ -17,7 +85,7 @@
         public string XiaoXiID { get; set; }
 
         /// <summary>
-        /// 消息类别
+        /// 消息类别，取值见V_GetXiaoXiList_Rep.XiaoXiLB
         /// </summary>
         [DataMember()]
         public string XiaoXiLB { get; set; }
@@ -27,6 +95,14 @@
         /// </summary>
         [DataMember()]
         public string YongHuID { get; set; }
+
+        /// <summary>
+        /// 取消息所属模块（不参与序列化）
+        /// </summary>
+        public XiaoXiMK GetXiaoXiMK()
+        {
+            return XiaoXiLBHelper.GetMoKuai(XiaoXiLB);
+        }
     }
 
     /// <summary>
@@ -74,6 +150,7 @@
         /// 17、移动办公-用户审核；
         /// 20、移动办公-值班信息
         /// 21、移动办公-检验医学
+        /// 新增类别时需同步维护XiaoXiLBHelper.GetMoKuai
         /// </summary>
         [DataMember()]
         public string XiaoXiLB { get; set; }
@@ -125,5 +202,13 @@
         /// </summary>
         [DataMember()]
         public string LaiYuan { get; set; }
+
+        /// <summary>
+        /// 取消息所属模块（不参与序列化）
+        /// </summary>
+        public XiaoXiMK GetXiaoXiMK()
+        {
+            return XiaoXiLBHelper.GetMoKuai(XiaoXiLB);
+        }
     }
 }
